In schematic mode the eye-tracker monitor only tells users that they are off centre by turning the face yellow or red. The colour does not say which way to go, and it is little help to someone who cannot tell the colours apart. Once the pupils are lost the face disappears and the canvas stays empty, just when guidance is needed most. The schematic view should also show, by shape, the direction in which the face has to travel to be centred again, and keep showing it after the face is lost off centre. Live image mode stays as it is.

The schematic view gives position feedback through one channel. DetermineFaceAndEyeColor compares lastFaceCenterX and lastFaceCenterY with two thresholds and returns a red, yellow or green bitmap with a matching eye paint. The same test covers all four edges, so a red face means "near some edge" and nothing more. The user has to work out the correction from where the face sits, and anyone who confuses red, yellow and green loses even the warning.

The second half of the gap is in CanvasView_PaintSurface. In the schematic branch the canvas is filled with backgroundColorHex, and DrawSchematicMode is called only while hasValidPupilData is true. HandleMissingPupilData sets that flag to false when it gives up on the missing pupils. From then on the canvas is a plain fill. Somebody who has drifted out of range sees nothing at all, although the last known centre is still a good clue about which way to come back.

What I want is an arrow per axis that is out of the green zone, pointing the way the face has to move on the picture. If the centre is too far left, an arrow sits at the right edge and points right; if it is too low, an arrow sits at the top edge and points up. Putting the arrow on the side the face should head for keeps it away from the face itself, which is by definition near the opposite edge.

I considered drawing the arrow next to the face inside the offscreen buffer. That buffer is rotated by the head angle, so an arrow drawn there would tilt with the head and stop meaning "right" or "up". It is also tied to the face being drawn, which rules out the lost-face case. Drawing straight onto the visible canvas, after the face, avoids both problems and gives sharper edges than an enlarged bitmap.

The arrows must never disagree with the face colour. If I repeated the comparisons in a second place, a later change to a threshold could leave a green face with an arrow, or a yellow one without. So I pull the edge test into IsNearEdge, taking a position and a threshold, and let both the colour choice and the arrows use it. The comparisons stay strict, below the threshold or above one minus the threshold, so the face colour comes out the same for every centre.

The arrow colour follows its own axis and not the face as a whole. The face turns red as soon as one axis is in the red band, but the other axis may only be in the yellow one, and showing that difference tells the user which correction matters more. I reuse eyePaintRed and eyePaintYellow for this. The background colour is taken from a string and could be close to either, so each arrow also gets a thin dark outline; that keeps the shape readable when the fill colour does not help.

Take a 1920 by 1080 canvas with the centre at (0.2, 0.5). Today 0.2 is not below 0.15 but is below 0.3, so the face is yellow and nothing else is drawn. With the new lines the face is still yellow. The arrow size is 0.08 of 1080, or 86.4, and its middle lies 86.4 from the right edge, at about (1833.6, 540), pointing right in yellow.

With the centre at (0.1, 0.75) the present code returns the red face, because 0.1 is under 0.15, and says nothing about the vertical offset. The new lines keep the red face and draw two arrows: a red one at the right edge pointing right, and a yellow one at the top, at about (960, 86.4), pointing up, since 0.75 is above 0.7 but not above 0.85. At (0.5, 0.5) neither axis passes the test and the view is as it is now.

For the lost face I rely on HandleMissingPupilData leaving lastFaceCenterX and lastFaceCenterY alone when it clears the flags. The arrows can then simply keep reading those fields. If the face was lost while centred, for instance because the user closed their eyes, no axis is near an edge and the canvas stays empty as before. I note this dependency in a comment there, so that nobody later clears the centre as harmless tidying.

There is one trap. The two centre fields have no initializer, so they are zero before any sample arrives, and zero is inside the red band on both axes. Without a guard, a freshly opened monitor would show two red arrows for a face it has never seen. hasValidPupilData cannot be that guard, because it is false in the lost case too. A separate flag, hasFacePosition, becomes true in UpdatePupilData alongside hasValidPupilData and is never cleared, which separates "never seen" from "seen and lost".

That means the arrow remains for as long as the pupils are missing, even if the user has walked away. I accept that: it is still the right hint for whoever comes back, and the next good sample replaces it. A timeout would need a clock and an arbitrary duration that nothing here suggests.

The stored centre is probably smoothed, so it may trail a very quick movement, and a user who leaves in a flash could be lost before it reaches the yellow band. In that case there is no arrow, which is no worse than today. Deriving the hint from raw samples instead would make arrows flicker while the face colour stays steady, so I prefer to share the same value.

Geometry is relative to the smaller canvas side, so small monitor tiles get proportionally small arrows. Direction is one triangle pointing right, rotated by 0, 90, 180 or 270 degrees; with the y axis pointing down, 90 degrees points to the bottom. Save and Restore surround each arrow so that the second one does not inherit the first one's transform. The path is created and disposed per arrow, which is cheap for three points. The control is created elsewhere with a plain new DMonitor(), and nothing about construction changes.

A test should pin down the direction for each of the four sides, both arrows at a corner, and none in the middle. It should check that no arrow appears before the first sample, that arrows survive the loss of an off-centre face but do not appear for a centred one, and that live image mode draws none. Painting onto a small surface and sampling pixels near each edge would cover all of this. The face colours at 0.1, 0.2 and 0.5 deserve a check as well, since their comparisons move into the shared helper.

@@ -3,7 +3,8 @@
  * the app view model supplies, or a schematic face placed and rotated from pupil positions. Pupil
  * events turn normalized pupil coordinates into a smoothed face center, angle and scale kept in
  * fields. Painting then reads those fields, draws the face into an offscreen bitmap and copies
- * that onto the visible canvas at the face center. The mode flag is static, so every instance
+ * that onto the visible canvas at the face center. While the face is off center, arrows at the
+ * canvas edges show which way it has to move. The mode flag is static, so every instance
  * shares it, and a messaging-center message toggles it unless an Intelligaze tracker is selected.
  * InitAsync attaches the event handlers and Dispose detaches the same set.
  */
@@ -83,9 +84,17 @@
         /// <summary>
         /// Distances from any edge, in normalized 0..1 units, that turn the face yellow (under 0.3)
         /// or red (under 0.15). A center x of 0.2 is yellow, 0.1 is red, and (0.5, 0.5) is green.
+        /// The centering arrows use the same distances, separately for each axis.
         /// </summary>
         private const float offCenterToYellowFace = 0.3f;
         private const float offCenterToRedFace = 0.15f;
+        /// <summary>
+        /// Centering arrow size relative to the smaller canvas side, and the gap to the canvas edge
+        /// relative to the arrow size. A 1920x1080 canvas gives an arrow of about 86 pixels with a
+        /// gap of about 43.
+        /// </summary>
+        private const float hintArrowRatio = 0.08f;
+        private const float hintArrowGap = 0.5f;
 
         /// <summary>
         /// Smoothed face center in normalized canvas units and rotation in radians; these are what
@@ -98,6 +107,11 @@
         /// The schematic face is drawn only while this is true.
         /// </summary>
         private bool hasValidPupilData = false;
+        /// <summary>
+        /// True once any face center has been computed. It stays true when the face is lost, so the
+        /// centering arrows can still point back from the last known position.
+        /// </summary>
+        private bool hasFacePosition = false;
         /// <summary>
         /// Horizontal pupil gap kept from the last two-pupil sample, used to place the face when
         /// only one pupil is seen. It starts at 0.
@@ -256,7 +270,8 @@
             SKCanvas canvas = args.Surface.Canvas;
 
             // Live mode clears to transparent before drawing the frame. Schematic mode fills the
-            // background and draws the face only while pupil data is valid.
+            // background and draws the face only while pupil data is valid; the centering arrows
+            // need just a last known face position.
             if (isLiveImageMode)
             {
                 canvas.Clear();
@@ -268,6 +283,10 @@
                 if (hasValidPupilData)
                 {
                     DrawSchematicMode(canvas, info.Width, info.Height);
+                }
+                if (hasFacePosition)
+                {
+                    DrawCenteringHints(canvas, info.Width, info.Height);
                 }
             }
         }
@@ -368,6 +387,7 @@
             rightPupilPresent = pupilsData.rightPupilPresent;
             UpdateFaceImagePosition(pupilsData);
             hasValidPupilData = true;
+            hasFacePosition = true;
         }
 
         /// <summary>
@@ -506,6 +526,8 @@
                 }
             }
 
+            // The last face center is kept on purpose: the centering arrows go on reading it while
+            // the face is hidden.
             hasValidPupilData = false; // Invalidate data
             leftPupilPresent = false;
             rightPupilPresent = false;
@@ -578,17 +600,82 @@
         {
             // Red is tested first, so a center near an edge is red even though it also lies within
             // the yellow band.
-            if (lastFaceCenterX < offCenterToRedFace || lastFaceCenterX > 1f - offCenterToRedFace ||
-                lastFaceCenterY < offCenterToRedFace || lastFaceCenterY > 1f - offCenterToRedFace)
+            if (IsNearEdge(lastFaceCenterX, offCenterToRedFace) || IsNearEdge(lastFaceCenterY, offCenterToRedFace))
             {
                 return (faceBitmapRed, eyePaintRed);
             }
-            if (lastFaceCenterX < offCenterToYellowFace || lastFaceCenterX > 1f - offCenterToYellowFace ||
-                lastFaceCenterY < offCenterToYellowFace || lastFaceCenterY > 1f - offCenterToYellowFace)
+            if (IsNearEdge(lastFaceCenterX, offCenterToYellowFace) || IsNearEdge(lastFaceCenterY, offCenterToYellowFace))
             {
                 return (faceBitmapYellow, eyePaintYellow);
             }
             return (faceBitmapGreen, eyePaintGreen);
+        }
+
+        /// <summary>
+        /// Tells whether a normalized 0..1 position is closer than the threshold to either end of
+        /// its axis. Shared by the face color and the arrows, so the two always agree.
+        /// </summary>
+        private static bool IsNearEdge(float position, float threshold)
+        {
+            return position < threshold || position > 1f - threshold;
+        }
+
+        /// <summary>
+        /// Draws an arrow for each axis on which the face is off center. The arrow sits at the edge
+        /// the face has to move toward and points at that edge.
+        /// </summary>
+        /// <param name="canvas">The visible canvas to draw on.</param>
+        /// <param name="realCanvasWidth">The real width of the canvas.</param>
+        /// <param name="realCanvasHeight">The real height of the canvas.</param>
+        private void DrawCenteringHints(SKCanvas canvas, float realCanvasWidth, float realCanvasHeight)
+        {
+            float arrowSize = Math.Min(realCanvasWidth, realCanvasHeight) * hintArrowRatio;
+            // Distance from the canvas edge to the middle of the arrow.
+            float edgeDistance = arrowSize * (0.5f + hintArrowGap);
+
+            if (IsNearEdge(lastFaceCenterX, offCenterToYellowFace))
+            {
+                bool moveRight = lastFaceCenterX < 0.5f;
+                float arrowX = moveRight ? realCanvasWidth - edgeDistance : edgeDistance;
+                DrawHintArrow(canvas, arrowX, realCanvasHeight / 2, moveRight ? 0f : 180f, arrowSize, DetermineHintPaint(lastFaceCenterX));
+            }
+
+            if (IsNearEdge(lastFaceCenterY, offCenterToYellowFace))
+            {
+                // Y grows downward, so a small value means the face is too high.
+                bool moveDown = lastFaceCenterY < 0.5f;
+                float arrowY = moveDown ? realCanvasHeight - edgeDistance : edgeDistance;
+                DrawHintArrow(canvas, realCanvasWidth / 2, arrowY, moveDown ? 90f : 270f, arrowSize, DetermineHintPaint(lastFaceCenterY));
+            }
+        }
+
+        /// <summary>
+        /// Picks the arrow color from its own axis only, so a yellow arrow can appear next to a red
+        /// one.
+        /// </summary>
+        private SKPaint DetermineHintPaint(float position)
+        {
+            return IsNearEdge(position, offCenterToRedFace) ? eyePaintRed : eyePaintYellow;
+        }
+
+        private void DrawHintArrow(SKCanvas canvas, float centerX, float centerY, float degrees, float size, SKPaint fillPaint)
+        {
+            float half = size / 2;
+
+            // The triangle is defined pointing right and turned clockwise into its direction.
+            canvas.Save();
+            canvas.Translate(centerX, centerY);
+            canvas.RotateDegrees(degrees);
+            using (var path = new SKPath())
+            {
+                path.MoveTo(half, 0);
+                path.LineTo(-half, -half);
+                path.LineTo(-half, half);
+                path.Close();
+                canvas.DrawPath(path, fillPaint);
+                canvas.DrawPath(path, hintOutlinePaint);
+            }
+            canvas.Restore();
         }
 
         private void DrawFace(SKBitmap faceBitmap, float faceWidth, float faceHeight)
@@ -656,7 +743,7 @@
 
         /// <summary>
         /// Fill paints for the eye circles, chosen together with the face bitmap of the same color
-        /// band.
+        /// band. The yellow and red ones also fill the centering arrows.
         /// </summary>
         SKPaint eyePaintGreen = new SKPaint
         {
@@ -674,6 +761,18 @@
         {
             Color = new SKColor(0xFC, 0x37, 0x0F), // red
             Style = SKPaintStyle.Fill
+        };
+
+        /// <summary>
+        /// Outline that keeps the centering arrows readable on a background close to their fill.
+        /// </summary>
+        SKPaint hintOutlinePaint = new SKPaint
+        {
+            Color = new SKColor(0x33, 0x33, 0x33), // dark gray
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 2,
+            StrokeJoin = SKStrokeJoin.Round,
+            IsAntialias = true
         };
 
         /// <summary>
